Typing in the menu command line loses keystrokes and ignores its own error lockout. Only one key per frame is recognised, and each letter lands a frame late. So a letter pressed in the same frame as Enter is dropped from the command, and it can resurface on a later unrelated key press. After an unknown command, the player can keep typing over the error message, and Enter still runs commands while input is supposed to be blocked.

Wanted:
- Every letter and digit typed is captured, in typed order and lowercase, including several in one frame.
- Keys and Enter pressed during the lockout are ignored.
- `currentLetter` holds the last key applied.

Right now input is a two-stage relay. When `Input.anyKeyDown` is true, Update sets `isPressed` and calls `getKeyIndex`. That method walks a long else-if chain of `Input.GetKeyDown` tests and stores one string in `currentLetter`. The chain has the letters a to z, then each digit's keypad key and top-row key, then backspace. The write block that consumes `isPressed` sits above that check in Update, so a key read on frame N is only written to `tempText` on frame N+1. A comment says as much.

The relay has three faults.

First, only one key per frame survives. The chain stops at the first match, so if "l" and "a" go down in the same frame, only "a" is kept, because it comes earlier in the chain. The other key is lost without any sign.

Second, Enter interacts badly with the one-frame delay. Suppose the player has typed "pla", then presses "y" and Enter in the same frame. `getKeyIndex` stores "y" and sets `isPressed`, but the Enter block then clears `isPressed` to stop Enter being taken as a letter. The command is checked as "pla", which is unknown. Worse, `currentLetter` is still "y" and is never cleared. On a later frame any key that `getKeyIndex` does not map, such as space or shift, still sets `isPressed`, and the write block appends the stale "y". The same leak happens after a backspace on an empty `tempText`: the existing comment notes that `currentLetter` is then left as "backspace", so a later unmapped key runs the backspace again.

Third, `canType` is set to false on an unknown command and restored by the timer, but nothing except the timer reads it. During the lockout a typed letter still reaches the write block, and the write block replaces the "*_unknown_command_" message with the typed text. Enter still dispatches commands. The flag only delays a redraw.

All three faults come from reconstructing characters out of key-down events, one per frame. The engine already offers the characters typed since the last frame, in order, through `Input.inputString`. Backspace arrives there as '\b'. I want to read that string once per frame, apply each character right away, and drop `isPressed` completely. That removes the delay, the one-key limit and the stale-letter leak at the root. Keeping the key chain and bolting on a queue or per-key loop would mean growing an already long chain.

The new private reader does the following for each character:
- On '\b', it records "backspace" in `currentLetter` and removes the last character of `tempText` if there is one.
- Otherwise, it lowercases the character with `char.ToLowerInvariant` and keeps it only if it falls in 'a'..'z' or '0'..'9'. It then records it in `currentLetter` and appends it.
- Everything else is ignored, including '\r' and '\n' from Enter, spaces and punctuation.

The text mesh is redrawn once, only if `tempText` actually changed. This means a keystroke that changes nothing does not disturb the display.

I choose the invariant lowercase on purpose. With the culture-sensitive form, a capital I under some cultures would become a dotless i, which the a–z test would reject. The old chain gave lowercase whatever Shift did, because it tested key names. Lowercasing the typed character keeps that behaviour, so "PLAY" typed with Caps Lock still matches "play".

Enter stays on `Input.GetKeyDown` for Return and KeypadEnter, rather than being parsed from the string. How the keypad Enter appears in `inputString` probably varies by platform, while the key-code test already works. The reader runs before the Enter check in the same Update. So in the "pla" plus "y" plus Enter frame, "y" is appended first and Enter then sees "play". Under the new lines that frame closes the menu as intended.

Both the reader and the Enter check are gated on `canType`. While the unknown-command lockout runs, characters and Enter are ignored, and the message stays for the full `timerCantTypeAfterMistake` seconds. Nothing is queued: keys pressed during the lockout are discarded rather than replayed afterwards. The existing comment in the main-menu unknown branch already says the display returns to a bare "_" because `tempText` was cleared. That is now fully true, and I extend the comment to say that lockout keystrokes are not kept.

A second example shows the lockout change. The player types "xyz" and presses Enter, which gives the unknown message and `canType` false. A third of a second later they press "p". Today the next frame writes "p_" over the message, and if they hit Enter, "p" is checked as a command during the lockout. With the new lines, the "p" and any Enter are ignored, the message stays until the timer reaches the limit, and then "_" is drawn.

`currentLetter` is public, so I keep it. Its meaning changes slightly, and a caller could notice. It used to be set to null once a letter was written and otherwise held a pending key. Now it holds the last key applied, a lowercase letter or digit or "backspace", and is never reset to null by typing. I document this on the field. No other code I know of reads it. The menu camera reads `creditsView`, and the scene setup only adds the component; both are unchanged.

Some edge cases:
- A backspace on an empty `tempText` records "backspace" but changes nothing and causes no redraw. Unlike before, it cannot fire again later.
- Holding a key may produce repeated characters in `inputString` through the operating system's key repeat. Holding backspace then probably clears several characters, which suits a command line.
- On keyboard layouts where the top row types symbols without Shift, digits now follow what the layout actually produces, and symbols are ignored. No command contains a digit, so no command depends on this.
- The unused private `isAlphaNum` stays. Its misplaced summary, which describes `tempText`, moves onto `tempText`.

Several things must change together. The `getKeyIndex` chain and its summary give way to the new reader. The anyKeyDown block and the old write block are replaced by a single gated call. The Enter block loses its `isPressed` reset and the comment that explained it, and gains the `canType` gate. The file header still describes the next-frame relay through `getKeyIndex` and must describe the new flow and the lockout. The lockout block gets a note that input is skipped while it runs.

Tests should pin down these cases:
- A letter and Enter in one frame yield that letter as part of the command.
- Two letters in one frame are both appended in typed order.
- Upper-case input is stored lowercase.
- Backspace on an empty command leaves it empty.
- During the lockout, neither letters nor Enter change `tempText`, the displayed message or `creditsView`.
- After the lockout, "_" is shown and typing resumes.

@@ -1,31 +1,31 @@
 /*
  * Runs a typed text menu on this object's TextMesh, and does nothing until the main camera's
- * menuCam reports hasFinishedWritingText. A key press is read by getKeyIndex into currentLetter,
- * and the next frame's Update appends it to tempText (or deletes a character) and redraws it with
- * a trailing "_". Enter compares tempText against the main-menu commands, or against the credits
+ * menuCam reports hasFinishedWritingText. Each frame, every character typed since the last frame
+ * is read from Input.inputString in typed order: letters and digits are appended to tempText in
+ * lowercase, backspace deletes a character, and the text is redrawn with a trailing "_".
+ * Enter compares tempText against the main-menu commands, or against the credits
  * commands when creditsView is set. "play" fires the camera animator's "close" trigger and then
  * fades the camera's music. An unknown command shows an error message for
- * timerCantTypeAfterMistake seconds before the typed text is redrawn.
+ * timerCantTypeAfterMistake seconds, during which typing and Enter are ignored, before the typed
+ * text is redrawn.
  */
 using UnityEngine;
 using System;
 
 public class menuType : MonoBehaviour {
 
+	private bool isAlphaNum;
 	/// <summary>
 	/// Command typed so far, without the "_" cursor shown after it on screen.
 	/// </summary>
-	private bool isAlphaNum;
 	private string tempText = string.Empty;
-	/// <summary>
-	/// Set on the frame a key goes down and consumed on the following frame, so each key is applied
-	/// one frame after it is pressed.
-	/// </summary>
-	private bool isPressed;
 
 	private TextMesh textmesh;
 
 	public bool canType = true;
+	/// <summary>
+	/// Last key applied to the command: a lowercase letter or digit, or "backspace".
+	/// </summary>
 	public string currentLetter;
 
 	public float timerCantType;
@@ -59,34 +59,14 @@
 		}
 
 		//BACKSPACE + WRITE
-		if(isPressed){
-			// An empty tempText leaves currentLetter untouched on backspace.
-			if(currentLetter == "backspace"){
-				if(tempText.Length > 0){
-					tempText = tempText.Remove(tempText.Length-1);
-					currentLetter = null;
-					textmesh.text = tempText + "_";
-				}
-			}else if(currentLetter != null && currentLetter != "backspace"){
-				tempText = tempText + currentLetter;
-				currentLetter = null;
-				textmesh.text = tempText + "_";
-			}
-			isPressed = false;
-		}
-		
-		// This check runs after the write block, so the letter read here is only written on the
-		// next frame.
-		if(Input.anyKeyDown){
-			isPressed = true;
-			getKeyIndex();
+		// Every character typed this frame is applied at once, in typed order, before Enter is
+		// checked, so a letter typed in the same frame as Enter is part of the command.
+		if(canType){
+			readTypedText();
 		}
 
 		// ENTER
-		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
-			// Enter also counts as anyKeyDown, so isPressed is cleared here to stop the next frame
-			// from treating Enter as a letter.
-			isPressed = false;
+		if(canType && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
 			// Main-menu commands apply only while not in credits and before play has begun; in
 			// every other case the credits command list below is used.
 			if(!creditsView && !initiatePlay){
@@ -103,8 +83,8 @@
 					creditsView = true;
 				}else{
 					tempText = String.Empty;
-					// The typed text is already cleared, so when the lockout ends the display
-					// returns to a bare "_".
+					// The typed text is already cleared and keys pressed during the lockout are
+					// ignored, so when the lockout ends the display returns to a bare "_".
 					textmesh.text = "*_unknown_command_";
 					timerCantType = 0;
 					canType = false;
@@ -182,6 +162,7 @@
 		}
 
 		// CANT TYPE
+		// While canType is false, typed characters and Enter are skipped above and not kept.
 		if(!canType){
 			// Example: with the default limit of 1, about one second of frame time passes before
 			// canType is restored.
@@ -195,152 +176,38 @@
 	}
 
 	/// <summary>
-	/// Maps the key pressed this frame to one lowercase character or "backspace". The first
-	/// matching key in the chain wins. For each digit the keypad key is tested before the top-row
-	/// key, and both give the same character.
-	/// </summary>
-	private void getKeyIndex(){
-
-		if(Input.GetKeyDown("a")){
-			currentLetter = "a";
-		}
-		else if(Input.GetKeyDown("b")){ 
-			currentLetter = "b";
-		}
-		else if(Input.GetKeyDown("c")){ 
-			currentLetter = "c";
-		}
-		else if(Input.GetKeyDown("d")){ 
-			currentLetter = "d";
-		}
-		else if(Input.GetKeyDown("e")){ 
-			currentLetter = "e";
-		}
-		else if(Input.GetKeyDown("f")){ 
-			currentLetter = "f";
-		}
-		else if(Input.GetKeyDown("g")){ 
-			currentLetter = "g";
-		}
-		else if(Input.GetKeyDown("h")){ 
-			currentLetter = "h";
-		}
-		else if(Input.GetKeyDown("i")){ 
-			currentLetter = "i";
-		}
-		else if(Input.GetKeyDown("j")){ 
-			currentLetter = "j";
-		}
-		else if(Input.GetKeyDown("k")){ 
-			currentLetter = "k";
-		}
-		else if(Input.GetKeyDown("l")){ 
-			currentLetter = "l";
-		}
-		else if(Input.GetKeyDown("m")){ 
-			currentLetter = "m";
-		}
-		else if(Input.GetKeyDown("n")){ 
-			currentLetter = "n";
-		}
-		else if(Input.GetKeyDown("o")){ 
-			currentLetter = "o";
-		}
-		else if(Input.GetKeyDown("p")){ 
-			currentLetter = "p";
-		}
-		else if(Input.GetKeyDown("q")){ 
-			currentLetter = "q";
-		}
-		else if(Input.GetKeyDown("r")){ 
-			currentLetter = "r";
-		}
-		else if(Input.GetKeyDown("s")){ 
-			currentLetter = "s";
-		}
-		else if(Input.GetKeyDown("t")){ 
-			currentLetter = "t";
-		}
-		else if(Input.GetKeyDown("u")){ 
-			currentLetter = "u";
-		}
-		else if(Input.GetKeyDown("v")){ 
-			currentLetter = "v";
-		}
-		else if(Input.GetKeyDown("w")){
-			currentLetter = "w";
-		}
-		else if(Input.GetKeyDown("x")){ 
-			currentLetter = "x";
-		}
-		else if(Input.GetKeyDown("y")){ 
-			currentLetter = "y";
-		}
-		else if(Input.GetKeyDown("z")){ 
-			currentLetter = "z";
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad0)){ 
-			currentLetter = "0";
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha0)){ 
-			currentLetter = "0";
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad1)){ 
-			currentLetter = "1";
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha1)){ 
-			currentLetter = "1";
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad2)){ 
-			currentLetter = "2";
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha2)){ 
-			currentLetter = "2";
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad3)){ 
-			currentLetter = "3";
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha3)){ 
-			currentLetter = "3";
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad4)){ 
-			currentLetter = "4";
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha4)){ 
-			currentLetter = "4";
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad5)){ 
-			currentLetter = "5";
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha5)){ 
-			currentLetter = "5";
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad6)){ 
-			currentLetter = "6";
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha6)){ 
-			currentLetter = "6";
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad7)){ 
-			currentLetter = "7";
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha7)){ 
-			currentLetter = "7";
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad8)){ 
-			currentLetter = "8";
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha8)){ 
-			currentLetter = "8";
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad9)){ 
-			currentLetter = "9";
-		}
-		else if(Input.GetKeyDown(KeyCode.Alpha9)){ 
-			currentLetter = "9";
-		}
-		else if(Input.GetKeyDown(KeyCode.Backspace)){ 
-			currentLetter = "backspace";
+	/// Applies every character typed since the last frame, in typed order. Letters are lowercased,
+	/// and letters and digits (top row or keypad) are appended to tempText; backspace deletes the
+	/// last character if there is one. Any other character, including Enter, is ignored here.
+	/// The text mesh is redrawn only when tempText changed.
+	/// </summary>
+	private void readTypedText(){
+		string typed = Input.inputString;
+		if(string.IsNullOrEmpty(typed)){
+			return;
+		}
+
+		bool changed = false;
+		foreach(char c in typed){
+			if(c == '\b'){
+				currentLetter = "backspace";
+				if(tempText.Length > 0){
+					tempText = tempText.Remove(tempText.Length-1);
+					changed = true;
+				}
+			}
+			else{
+				char letter = char.ToLowerInvariant(c);
+				if((letter >= 'a' && letter <= 'z') || (letter >= '0' && letter <= '9')){
+					currentLetter = letter.ToString();
+					tempText = tempText + currentLetter;
+					changed = true;
+				}
+			}
+		}
+
+		if(changed){
+			textmesh.text = tempText + "_";
 		}
 	}
 
